The soil-sampling statistics request gives one row per business region for a season and nothing for the company as a whole. Anyone who wants the overall progress has to add up the rows, and region percentages cannot simply be averaged.

Let a caller ask for a company-wide row, labelled "All regions", after the regions. It should sum their counts, show the completed share of all fields rounded down, or "N/A" when there are no fields, and be distinguishable from a real region. A season without regions stays empty. Callers that do not ask get today's result.

The request sends a season, returns null when the wrapper reports failure, and otherwise hands back the deserialized result untouched. That result holds one list, BusinessRegions, with a row per region. Nothing in it speaks for the company as a whole, although the data for that answer is already in hand once the call succeeds. The gap is therefore on the client side, and I can close it without asking the server for anything new.

The total is easy to get wrong if every screen computes it alone. The counts can be summed, but the percentage cannot be averaged, because regions differ in size. Take two regions, one with 40 fields and 15 completed, the other with 10 fields and 10 completed. Averaging their shares, 37.5 and 100, suggests about 69 percent, while in truth 25 of 50 fields are done, which is 50 percent. Putting the rule next to the data means it is written once.

I make the total an ordinary GetCompanySoilSampleBusinessRegionDTO instead of a separate summary type. The file's header says each row derives its remaining count and display percentage from the stored numbers, so a total with its stored numbers filled in gets both for free, and a list that already shows regions can show it too. The alternative, a handful of total properties on the result DTO, would need its own remaining count and its own percentage text, and would duplicate what a row already does.

A total that looks like a region is also a risk: code that sorts, counts or opens regions could mistake it for one. Comparing the label would be fragile, so the row carries a boolean, IsCompanyTotal, false by default and true only on the computed row. I mark it with JsonIgnore, from the Newtonsoft.Json library the file already imports, so it is neither read from a response nor written out, and the exchange with the server keeps its shape. The request DTO gets no new field either.

The row has to be opt-in. BusinessRegionStatistics_ViewModel calls this method with a connection and a season and keeps a list of these rows as Regions; an extra row appearing there unasked would change what it works with. An optional parameter, includeCompanyTotal, defaulting to false, keeps that call compiling and keeps its list as it is. Assemblies built against the old signature do need recompiling, which is probably normal for projects built together. I prefer this to a second request method, which would repeat the same server call for the sake of one added row.

For the percentage I use whole-number division, so the share is rounded down. With 200 fields and 199 completed the row says 99 and not 100, which matters because 100 should mean that nothing is left. How the server rounds its own percentages I do not know, so a company with a single region could show a total one point below that region; this is worth checking against real data. The multiplication by 100 is done in long so that large counts cannot overflow. When the summed FieldsTotal is not positive there is nothing to divide by, and I store -1, since a negative value is what a row displays as "N/A".

Order and emptiness need some care. The sum must be taken before the new row joins the list, otherwise the total would include itself; passing the built row straight to Add ensures that. If the season has no regions I add nothing, because a lone row of zeros would make an empty screen look as if it had data. The condition also tolerates a missing result or a missing list, so asking for the total does not throw in either of those cases, where the plain call would simply return what came back. The null on failure comes earlier and is unaffected. I append to the list the request returned, which assumes each call yields a fresh object; that is probably so for a deserialized response.

With the two regions above, the present lines return two rows whatever the caller wants. Under the new lines the default call still returns those two, and a call with includeCompanyTotal set to true returns three, the last being "All regions" with FieldsTotal 50, Completed 25, a remaining count of 25 and a percentage of 50.

Tests should pin down that example, including the order and the flag on each row, and that Ready, MultiDepthCount and PriorityCount are summed too. Further cases are 199 of 200 giving 99, regions whose fields all sum to zero giving -1, an empty list staying empty with the option on, and the default call adding no row. BuildCompanyTotal is internal and needs no connection, so the arithmetic can be checked alone if the test project has access to internals; otherwise it has to go through a stubbed connection.

@@ -1,8 +1,9 @@
 /*
  * Fetches soil-sampling progress per business region for one season. The request DTO carries only
  * the season string. The server returns one row per region, and each row derives its remaining
- * count and display percentage from the stored numbers. A null return means the request wrapper
- * reported failure.
+ * count and display percentage from the stored numbers. If the caller asks for it, a company-wide
+ * total row, computed here and not by the server, follows the regions. A null return means the
+ * request wrapper reported failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public class GetCompanySoilSampleBusinessRegionDTO
     {
         public string BusinessRegion { get; set; } = "";
+
+        /// <summary>
+        /// True only for the company-wide row computed on this side; false for every row that the
+        /// server sends. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompanyTotal { get; set; }
 
 
         public int FieldsTotal { get; set; }
@@ -57,12 +65,44 @@
     {
         public List<GetCompanySoilSampleBusinessRegionDTO> BusinessRegions { get; set; } = new List<GetCompanySoilSampleBusinessRegionDTO>();
 
+        /// <summary>
+        /// Sums the counts of all regions into one row. The percentage comes from the summed
+        /// counts, not from the regions' percentages, because regions differ in size.
+        /// </summary>
+        internal GetCompanySoilSampleBusinessRegionDTO BuildCompanyTotal()
+        {
+            var total = new GetCompanySoilSampleBusinessRegionDTO()
+            {
+                BusinessRegion = "All regions",
+                IsCompanyTotal = true
+            };
+
+            foreach (var region in BusinessRegions)
+            {
+                total.FieldsTotal += region.FieldsTotal;
+                total.Ready += region.Ready;
+                total.Completed += region.Completed;
+                total.MultiDepthCount += region.MultiDepthCount;
+                total.PriorityCount += region.PriorityCount;
+            }
+
+            // Rounded down, so 100 means that every field is done. A negative value is displayed
+            // as "N/A".
+            total.PercentageCompleted = total.FieldsTotal > 0 ? (int)(100L * total.Completed / total.FieldsTotal) : -1;
+
+            return total;
+        }
+
 
     }
 
     public static class GetCompanySoilSampleBusinessRegionStatisticsRequest
     {
-        public static async Task<GetCompanySoilSampleBusinessRegionStatisticsResultDTO> GetCompanySoilSampleBusinessRegionStatistics(this MELLAREXServerConnection serverConnection, string season)
+        /// <summary>
+        /// With includeCompanyTotal set, a row with IsCompanyTotal true is added after the regions,
+        /// unless the season has no regions.
+        /// </summary>
+        public static async Task<GetCompanySoilSampleBusinessRegionStatisticsResultDTO> GetCompanySoilSampleBusinessRegionStatistics(this MELLAREXServerConnection serverConnection, string season, bool includeCompanyTotal = false)
         {
 
 
@@ -78,7 +118,15 @@
             if (requestResult.Success == false) { return null; }
 
 
-            return requestResult.Result;
+            var result = requestResult.Result;
+
+            // A season without regions stays an empty list instead of showing a lone row of zeros.
+            if (includeCompanyTotal && result?.BusinessRegions?.Count > 0)
+            {
+                result.BusinessRegions.Add(result.BuildCompanyTotal());
+            }
+
+            return result;
         }
     }
 }
